Choosing an importer is spread over five separate if-blocks, and the same manufacturer constant is tested in three of them. Matching depends on the order of those blocks, and that order is explained only in a comment. Adding a device means finding the right block or adding a sixth.

The supported manufacturer and device-type pairs should sit in one ordered table, in the same order and with the same results as today. Callers should also be able to ask whether the current pair is supported without building an importer. Unknown pairs must still give null.

Today CreateImporter checks the manufacturer id and device type id against the HardCoding constants in five if-blocks, one after another. Each block tests the manufacturer, then a short chain of `||` comparisons on the device type, and returns a new importer on the first hit. If nothing matches, the method falls through to `return null`. One manufacturer constant opens three of those blocks. The comment over the method already has to explain that the earliest block wins when an id is listed twice. That comment is the only thing keeping the order meaningful.

The weakness is structural, not a wrong result. The set of supported pairs lives only as control flow. Nothing can look at it without running it, and running it allocates an importer whenever the pair is supported. A caller that only wants to know whether a device can be analysed has to build an importer and throw it away, or check for null after the fact. Adding a device type means choosing between extending one of the three blocks for the same manufacturer or adding another. It is easy to put it in a position that silently changes which importer wins.

I want the pairs as data: an ordered array of registrations. Each one holds a manufacturer id, the device type ids it covers and a factory that builds the importer. CreateImporter then becomes a lookup plus a call to the factory. The same lookup supports a read-only `IsSupported` property that answers without allocating anything. Keeping the factory as a `Func<ISignatureImporterCtrl>` keeps the contract that every call returns a fresh instance, because the lambda runs `new` each time. That needs `using System;`, so the import list grows by one line.

The code itself suggests another way: a dictionary keyed on the pair. I do not choose it. The current semantics are "first block wins", and a dictionary has no order and rejects duplicate keys. It would also throw on a null manufacturer id, where the current `==` just returns false. A linear scan over five entries costs nothing and keeps both properties.

Equality has to stay exactly as it is. C# `==` on strings is ordinal and null-safe. The registration compares with `string.Equals(..., StringComparison.Ordinal)`, which behaves the same for nulls and for case. So a null or differently cased id still matches nothing, just as before. The manufacturer is checked first, and the device list is only searched when the manufacturer matches. That keeps the rule that a device type only counts under its own manufacturer.

The registrations keep the blocks' order exactly: the four-device group of the first manufacturer constant, then the single device of the second manufacturer, the two devices of the third, then the two later groups of the first manufacturer. Take as an example the first manufacturer constant with `HardCoding.DvcSVI1000`. Today the first block's manufacturer test passes but its device chain fails. The second and third blocks fail on the manufacturer, and the fourth block returns its importer. In the new table, the first registration matches the manufacturer but its device list does not contain that id. The second and third fail on the manufacturer, and the fourth returns the same importer type. `IsSupported` is true. A second example is the second manufacturer constant with `HardCoding.DvcFVP`. Today no block matches that combination and the result is null. With the table, no registration matches either, CreateImporter returns null and `IsSupported` returns false.

One edge is when the HardCoding values are read. The blocks read them on every call. The table reads them once, when the static field is initialised. These are probably constants or readonly statics, since they act as fixed identifiers, so taking them once changes nothing. It would only matter if some code reassigned them at runtime, which still has to be checked but seems unlikely. The registration type is private and nested, so no other part of the program sees it. The public surface grows only by `IsSupported`. The constructor, the stored fields and CreateImporter's signature stay as they are.

The callers keep working without change. The diagnostics screens build a manager from a manufacturer id and device type id and then call CreateImporter. A test compares the returned type, or null, for each pair. All of these get the same types and the same nulls. The `?.GetType()` in the test still sees null for unsupported pairs, because the no-default behaviour is kept and the comment about it moves next to the new return.

Some comments become false and need rewriting. The file header describes comparing block by block. The comment above CreateImporter talks about three blocks testing one manufacturer. The trailing comment says null is reached for every pair "not listed above". I reword all three to describe the ordered registrations and their first-match rule, and keep the note that, unlike the calculator manager, there is no default instance here.

For tests, the existing per-pair type checks should pass unchanged, and that is the main guard that the table matches the old blocks. One more case should assert that `IsSupported` agrees with whether CreateImporter returns null, for every pair already in the rule data. Another case should show that a device type under the wrong manufacturer is unsupported. It also helps to assert that two calls on one manager return different instances, so the fresh-instance promise is covered.

@@ -1,10 +1,12 @@
 /*
  * Chooses a signature importer from a manufacturer id and a device type id that are fixed when the
- * manager is built. CreateImporter compares both strings with HardCoding constants using ordinal
- * string equality, block by block, and returns a new importer for the first pair that matches, so
- * every call builds a fresh instance. Any pair not covered gives null, and the caller must check
- * the result before using it.
+ * manager is built. The supported pairs are kept once, in an ordered registration table built from
+ * HardCoding constants. CreateImporter matches both strings against it with ordinal string
+ * equality and builds a new importer from the first registration that matches, so every call
+ * builds a fresh instance. Any pair not registered gives null; the caller can ask IsSupported
+ * first, and must otherwise check the result before using it.
  */
+using System;
 using DataAnalysisInterface;
 using SytaNix;
 
@@ -26,6 +28,23 @@
         private readonly string productId;
 
         /// <summary>
+        /// 已登记的导入器，按顺序匹配，先登记者优先
+        /// </summary>
+        private static readonly ImporterRegistration[] Registrations = new ImporterRegistration[]
+        {
+            new ImporterRegistration(HardCoding.FisherId, () => new SVI2APSignatureImporter(),
+                HardCoding.DvcAP, HardCoding.DvcAPU, HardCoding.DvcAPL, HardCoding.DvcARL),
+            new ImporterRegistration(HardCoding.EmersonId, () => new SVIFFSignatureImporter(),
+                HardCoding.DvcSVIFF),
+            new ImporterRegistration(HardCoding.ShangHaiId, () => new FVPSignatureImporter(),
+                HardCoding.DvcFVP, HardCoding.DvcFVPH),
+            new ImporterRegistration(HardCoding.FisherId, () => new SVI1KSignatureImporter(),
+                HardCoding.DvcSVI1412, HardCoding.DvcSVI1000, HardCoding.DvcSVI1412T),
+            new ImporterRegistration(HardCoding.FisherId, () => new SVI3SignatureImporter(),
+                HardCoding.DvcSVI3, HardCoding.DvcDVC6200),
+        };
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="manufacturerId"></param>
@@ -39,57 +58,86 @@
         }
 
         /// <summary>
+        /// 当前制造商与设备类型是否有对应的导入器
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return this.FindRegistration() != null; }
+        }
+
+        /// <summary>
         /// 创建信号分析器导入器
         /// </summary>
         /// <returns>导入器实例</returns>
         public ISignatureImporterCtrl CreateImporter()
         {
-            // A device type only matches under its own manufacturer. HardCoding.FisherId is tested
-            // in three separate blocks, and since each block returns on its first match, the
-            // earliest block wins for any id listed twice.
-            if (this.manufacturerId == HardCoding.FisherId)
+            // A device type only matches under its own manufacturer. Registrations are tried in
+            // order and the first match wins, so an id registered twice for one manufacturer goes
+            // to the earlier registration.
+            ImporterRegistration registration = this.FindRegistration();
+
+            // Null for every pair not registered; unlike SignatureCalculatorManager there is
+            // no default instance here.
+            return registration == null ? null : registration.Factory();
+        }
+
+        /// <summary>
+        /// 查找第一个匹配当前制造商与设备类型的登记
+        /// </summary>
+        /// <returns>匹配的登记，没有则为null</returns>
+        private ImporterRegistration FindRegistration()
+        {
+            foreach (ImporterRegistration registration in Registrations)
             {
-                if (this.productId == HardCoding.DvcAP
-                    || this.productId == HardCoding.DvcAPU
-                    || this.productId == HardCoding.DvcAPL
-                    || this.productId == HardCoding.DvcARL)
+                if (registration.Matches(this.manufacturerId, this.productId))
                 {
-                    return new SVI2APSignatureImporter();
-                }
-            }
-            if (this.manufacturerId == HardCoding.EmersonId)
-            {
-                if (this.productId == HardCoding.DvcSVIFF)
-                {
-                    return new SVIFFSignatureImporter();
+                    return registration;
                 }
             }
 
-            if (this.manufacturerId == HardCoding.ShangHaiId)
+            return null;
+        }
+
+        /// <summary>
+        /// 一个制造商下若干设备类型与导入器工厂的对应
+        /// </summary>
+        private sealed class ImporterRegistration
+        {
+            private readonly string manufacturerId;
+
+            private readonly string[] deviceTypeIds;
+
+            private readonly Func<ISignatureImporterCtrl> factory;
+
+            public ImporterRegistration(string manufacturerId, Func<ISignatureImporterCtrl> factory, params string[] deviceTypeIds)
             {
-                if (this.productId == HardCoding.DvcFVP || this.productId == HardCoding.DvcFVPH)
-                {
-                    return new FVPSignatureImporter();
-                }
-            }
-            if (this.manufacturerId == HardCoding.FisherId)
-            {
-                if (this.productId == HardCoding.DvcSVI1412 || this.productId == HardCoding.DvcSVI1000 || this.productId == HardCoding.DvcSVI1412T)
-                {
-                    return new SVI1KSignatureImporter();
-                }
-            }
-            if (this.manufacturerId == HardCoding.FisherId)
-            {
-                if (this.productId == HardCoding.DvcSVI3 || this.productId == HardCoding.DvcDVC6200)
-                {
-                    return new SVI3SignatureImporter();
-                }
+                this.manufacturerId = manufacturerId;
+                this.factory = factory;
+                this.deviceTypeIds = deviceTypeIds;
             }
 
-            // Reached for every pair not listed above; unlike SignatureCalculatorManager there is
-            // no default instance here.
-            return null;
+            public Func<ISignatureImporterCtrl> Factory
+            {
+                get { return this.factory; }
+            }
+
+            public bool Matches(string manufacturerId, string deviceTypeId)
+            {
+                if (!string.Equals(this.manufacturerId, manufacturerId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                foreach (string id in this.deviceTypeIds)
+                {
+                    if (string.Equals(id, deviceTypeId, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
